The chart refresh breaks when the experiment's lists don't line up with the curve. If the resistance list holds more entries than the curve has points, or the impurity list is shorter than the resistance list, the refresh throws. The pending refresh then stays set and fails again every frame. Every reading should be plotted, and a resistance with no matching impurity should show as an empty point.

When the refresh flag on phy_gao_033.instance is set, Update loops i from 0 to resistance.Count and writes into curves[lineNum].curveDatas[i]. For a non-zero resistance it also reads impurity[i]. Two lengths are never checked. The first is the number of points on the current curve: Start creates nine and CreateNewQuXian creates ten. The second is the length of impurity. If resistance has more entries than the curve has points, the curveDatas[i] lookup throws. If impurity is shorter than resistance, the impurity[i] lookup throws. Either exception leaves Update before refushTable is cleared. The refresh is then retried and fails again every frame, and SetZZero never runs for the rest of that frame. The comments say these limits out loud ("at most nine entries", "must be at least as long"), but nothing enforces them.

One fix would be to cap the loop at the smaller of the lengths and drop the extra readings. That hides data the user entered, so I'd rather grow the curve. Before the loop, I append fresh CurveData points to the current curve until it has at least resistance.Count points. Every new point is written in the same pass, either with a reading or with the -10000 placeholder, so none keeps its default coordinates. A missing impurity gets the same treatment as a zero resistance: the point is set to the placeholder instead of reading past the end of impurity. This reuses the "no reading" path the loop already has. Points beyond resistance.Count are left alone, as today. That way the -100000 placeholders that CreateNewQuXian writes keep their value.

Two examples. With resistance holding ten non-zero values on a fresh nine-point curve, today i = 9 throws on curveDatas[9] and the flag stays raised. Under the new lines a tenth point is appended and gets (impurity[9], resistance[9]). With resistance = [5, 3] and impurity = [0.1], today point 0 becomes (0.1, 5) and then i = 1 throws on impurity[1]. Under the new lines point 1 becomes (-10000, -10000), the flag clears and the panel redraws.

Growing the curve probably doesn't conflict with the button code. That code appends a point to curves[0] itself when impurity grows, and then addresses it by impurity.Count - 1 rather than by the list's end. If the curve has already grown, that append leaves a spare point at the end, still at its default coordinates, but the indexed write still lands where it did before. That interaction still has to be checked against the button flow. The comment in Start that says resistance may hold at most nine entries becomes false, and so does the one in Update about impurity's required length. I reword both to match.

A test should cover three cases. First, a ten-entry resistance list on the nine-point curve: it refreshes without throwing, ends with ten points and clears refushTable. Second, a resistance list longer than impurity: the unmatched indices come out as (-10000, -10000). Third, the existing case resistance = [5, 0]: it still gives (impurity[0], 5) and (-10000, -10000).

@@ -64,8 +64,8 @@
         panelSetting.labObjCurve.curves[lineNum].strNameY = "";
         panelSetting.labObjCurve.curves[lineNum].strShowName = Lab3D.languagesDic["电阻率"] + "";
         panelSetting.labObjCurve.curves[lineNum].colFront = new Color(0, 1, 0);
-        // Nine points are created, and Update writes resistance[i] into point i, so the resistance
-        // list may hold at most nine entries.
+        // Nine points are created, and Update writes resistance[i] into point i, appending more
+        // points when the resistance list outgrows them.
         panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
         panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
         panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
@@ -92,14 +92,19 @@
         // one copy and one redraw.
         if (phy_gao_033.instance.refushTable)
         {
+            // A reading past the last point gets a new point instead of indexing past the end of
+            // the curve; the loop below writes every new point.
+            while (panelSetting.labObjCurve.curves[lineNum].curveDatas.Count < phy_gao_033.instance.resistance.Count)
+            {
+                panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+            }
             for (int i = 0; i < phy_gao_033.instance.resistance.Count; i++)
             {
-                // A zero resistance counts as no reading: resistance = [5, 0] puts point 0 at
-                // (impurity[0], 5) and point 1 at (-10000, -10000).
-                if(phy_gao_033.instance.resistance[i] != 0)
+                // A zero resistance, or one with no impurity at the same index, counts as no
+                // reading: resistance = [5, 0] puts point 0 at (impurity[0], 5) and point 1 at
+                // (-10000, -10000).
+                if(phy_gao_033.instance.resistance[i] != 0 && i < phy_gao_033.instance.impurity.Count)
                 {
-                    // impurity is read at the same index, so it must be at least as long as
-                    // resistance.
                     panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = phy_gao_033.instance.impurity[i];
                     panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = phy_gao_033.instance.resistance[i];
                 }
